The extended dim-time command never enforces its own limit of 14 dim steps. When a Set request is built with more items, the frame is sent anyway. Once the list passes 255, the count byte wraps, so the device reads a count that does not match the records after it.

In the other direction, a response that announces more than 14 steps is accepted as valid. Reading a response a second time on the same object also appends to the old items instead of replacing them.

Encoding and decoding should both refuse counts the device cannot hold, and a decoded response should contain exactly the items it carries.

The response class declares MAXITEMCOUNT as 14, but the only place that uses it is the initial capacity of the Items list. A List capacity is only a hint. Nothing stops callers from adding more items, and GetData happily encodes whatever is in the list. It sizes the buffer as Items.Count times the record size plus one, then writes the count as (byte)Items.Count. The Set request inherits this method unchanged. Its caller fills Items with AddRange over the whole schedule, so whatever the editors produce goes straight onto the wire.

Two things go wrong. From 15 to 255 items the frame is internally consistent but describes more dim steps than the device holds. What the device then does is up to its firmware: it probably rejects the command or silently keeps only part of the schedule. From 256 items on, the frame is simply corrupt. For example, 256 items without motion dim steps give a dataLength of 256 * 6 + 1 = 1537 bytes, but the first byte is (byte)256 = 0. The receiver is told there are no steps, followed by 1536 bytes it has no way to interpret. Nothing in the current lines reports either case.

DeserializeData has the mirror-image gap. It reads the count byte and calls AssertDataSize with the 6-byte and 7-byte totals for that count. It then reads that many records, with no upper bound beyond what a byte can hold. A response with a count of 20 and 141 bytes matches 20 * 7 + 1 exactly, so it is accepted as extended, and 20 items land in Items. Editors downstream probably assume they never see more than the device limit, so letting such data through just moves the failure somewhere harder to diagnose.

The same method also never empties Items before filling it. The constructor creates the list once. If DeserializeData runs twice on one instance, the second call appends its items after the first set, and the object describes a schedule the device never sent. Usually a fresh response object is created per frame, so this probably rarely bites. But it is the same kind of mismatch between count byte and list that this change is about, and it costs one line.

I want GetData to refuse to encode more than MAXITEMCOUNT items. I considered two alternatives. Silently truncating the list to the first 14 would send a schedule different from the one the user built, with no trace. Clamping the count byte while still writing all records would reproduce exactly the mismatch I am trying to remove. An InvalidOperationException is what the object state actually warrants: the request is not in a state that can be serialized. The check sits before the buffer is allocated, so no partial frame is built. Since MAXITEMCOUNT is below 256, the same check also rules out the wrap-around, and the (byte)Items.Count cast stays as it is.

For decoding I want a count above MAXITEMCOUNT rejected as soon as the count byte is read, before the length assertion and before any record is parsed. The file's own size checks go through AssertDataSizeMin and AssertDataSize, which probably throw a framework-specific exception. I do not have a count-based assertion to reuse. InvalidDataException from System.IO, which the file already imports, is the natural type for malformed incoming data, and the command framework probably treats any exception from DeserializeData as a failed decode. After the checks pass, Items is cleared right before the loop. A rejected frame therefore leaves whatever was in the list untouched, and an accepted one replaces it completely.

Everything else stays as it is. The record sizes, the count-byte position, the inference of the extended layout from the total length (including the quirk that a count of 0 reports extended), and the byte-1 Get request payload are not touched. So the wire format the device depends on does not change. Frames of up to 14 items encode to exactly the same bytes as before: three extended items are still 3 * 7 + 1 = 22 bytes, and a list of 14 still goes through. The only caller-visible differences are the new exceptions for oversized lists and oversized responses, and the replace-instead-of-append behaviour on repeated deserialization.

The file header currently says the response and the Set request carry a count byte followed by the records. I will extend that sentence to state the limit. I will also put a summary on MAXITEMCOUNT explaining that it is enforced in both directions, so the constant no longer reads like a mere capacity hint.

Tests should pin down the boundaries. A Set request with 14 items encodes to 14 * 6 + 1 = 85 bytes, or 14 * 7 + 1 = 99 bytes with motion dim steps enabled. Fifteen items throw InvalidOperationException. A 1-byte response with count 0 still decodes to an empty list. A response with count 15 and 106 bytes throws InvalidDataException. Deserializing two different valid frames into the same response object yields only the items of the second frame. A further test should confirm that a rejected frame does not disturb a previously decoded list.

@@ -2,8 +2,9 @@
  * Models the extended dimming schedule: each LedOpModeDimItem is one dim step with brightness, on
  * and off times, weekdays, a motion-detection switch and an optional motion brightness, kept both
  * as XML and as a 6- or 7-byte binary record. The Get request sends a byte 1 to ask for the 7-byte
- * records. The response, and the Set request that inherits it, carry a count byte followed by the
- * records. On reading, the record size is inferred from the total length.
+ * records. The response, and the Set request that inherits it, carry a count byte of at most
+ * MAXITEMCOUNT followed by the records. On reading, the record size is inferred from the total
+ * length, and a count above the limit is rejected in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -279,6 +280,10 @@
     [Command(CommandTypes.Response, (byte)(CommandClasses.LEDOperatingMode), (byte)(CommandsLEDOperatingMode.GetLedModeDimTimeExt), typeof(GetLedOpModeDimTimeExtRequest), "GetLedModeDimTimeExt")]
     public class GetLedOpModeDimTimeExtResponse : LedOperationModeCommand
     {
+        /// <summary>
+        /// The most dim steps the device holds. GetData refuses to encode more, and DeserializeData
+        /// rejects a response that announces more.
+        /// </summary>
         public const int MAXITEMCOUNT = 14;
         public const int ITEMSIZE = 6;
         public const int ITEMSIZE_EXTMOTION = 7;
@@ -294,6 +299,13 @@
 
         public override byte[] GetData()
         {
+            // The count travels in a single byte and the device holds at most MAXITEMCOUNT steps; a
+            // longer list would either overflow the device or wrap the count byte, so that the
+            // records that follow no longer match it.
+            if (Items.Count > MAXITEMCOUNT)
+                throw new InvalidOperationException(string.Format(
+                    "At most {0} dim items can be sent, but {1} are set.", MAXITEMCOUNT, Items.Count));
+
             // One count byte plus one record per item; e.g. three items give 3 * 7 + 1 = 22 bytes
             // extended, 19 otherwise.
             int dataLength = (Items.Count * (ExtMotionDimStepsEnabled ? ITEMSIZE_EXTMOTION : ITEMSIZE)) + 1;
@@ -318,6 +330,12 @@
 
             var reader = new BinaryReader(new MemoryStream(data, false));
             int itemCount = reader.ReadByte();
+
+            // A count above MAXITEMCOUNT cannot describe a schedule the device holds, even when the
+            // length matches one of the record sizes, so it is refused before any record is read.
+            if (itemCount > MAXITEMCOUNT)
+                throw new InvalidDataException(string.Format(
+                    "The response announces {0} dim items, but at most {1} are supported.", itemCount, MAXITEMCOUNT));
 
             AssertDataSize(data, itemCount * ITEMSIZE + 1, itemCount * ITEMSIZE_EXTMOTION + 1);
             // Extended when the length equals count * 7 + 1: a count of 2 with 15 bytes reads
@@ -325,6 +343,10 @@
             // sizes and sets the flag true.
             ExtMotionDimStepsEnabled = data.Length == itemCount * ITEMSIZE_EXTMOTION + 1;
 
+            // The decoded items replace the list instead of adding to what an earlier call left, so
+            // Items always matches the count byte of the last frame.
+            Items.Clear();
+
             for (int i = 0; i < itemCount; i++)
             {
                 LedOpModeDimItem item = new LedOpModeDimItem();
